Nothing in the app can put its stored settings back to their starting state. A user cannot withdraw panic consent or clear a custom emergency number, and tests that mark the first launch as done leave that value set. Provide a way to restore the defaults.

Each of the four properties reads its key from `CrossSettings.Current` and falls back to a fixed default. Each setter writes straight through with `AddOrUpdateValue`. Once something is stored, nothing ever returns a key to its starting state. `HasAcceptedPanic` is set to true after the user accepts the panic feature and then stays true for good. `FirstTimeLaunch` is set to false by the disclaimer page and by the app test. The test probably leaves the device store changed for whatever runs after it. The only way back today is to write each default by hand at every call site, and that copies the default values out of this class.

I want two small operations in the class. The first restores only the panic pair, so a user can withdraw consent and drop a custom number without being sent through the disclaimer again. The second restores every setting. It reuses the first so the panic defaults live in one place. Both assign the existing `...Default` fields through the public setters, so they use the same store calls as everything else. I am not adding a remove call, because the class uses only `GetValueOrDefault` and `AddOrUpdateValue` and the stubbed store probably supports just those. Writing the default back gives the same result on the next read as a missing key would.

Here is an example. After the disclaimer and panic acceptance, `FirstTimeLaunch` reads false, `HasAcceptedPanic` reads true and `PanicEmergencyNumber` might read "112". After the panic reset, the panic pair reads false and empty, and `FirstTimeLaunch` is still false. After the full reset, `FirstTimeLaunch` reads true again and `GeneralSettings` reads empty. An empty number makes the contacts code fall back to the global panic number, which is the same as on a fresh install.

Keys, defaults and the existing properties stay as they are, so current callers are unaffected. The header comment needs a sentence about the reset, because it now describes only getters and setters. A test should check that each property reads its default after the full reset, and that the panic reset leaves `FirstTimeLaunch` alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes four stored settings as static properties backed by the Settings plugin's platform
  * store. Each getter reads its key and returns a fixed default when nothing is stored yet. Each
- * setter writes straight through, so no copy is held in memory.
+ * setter writes straight through, so no copy is held in memory. The reset methods write the
+ * defaults back, so later reads behave as they do before anything was stored.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -95,5 +96,24 @@
                 AppSettings.AddOrUpdateValue<string>(PanicEmergencyNumberKey, value);
             }
         }
+
+        /// <summary>
+        /// Withdraws panic acceptance and clears the stored emergency number.
+        /// </summary>
+        public static void ResetPanic()
+        {
+            HasAcceptedPanic = HasAcceptedPanicDefault;
+            PanicEmergencyNumber = PanicEmergencyNumberDefault;
+        }
+
+        /// <summary>
+        /// Writes every setting back to its default, as on a fresh install.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            GeneralSettings = SettingsDefault;
+            FirstTimeLaunch = FirstTimeLaunchDefault;
+            ResetPanic();
+        }
     }
 }
